When a monthly history group is written, several outcomes leave no usable trace. A refused write loses the backend's return code. A field that cannot be read back drops out silently. A missing handle ends the write without a word, a no-change answer looks like a normal write, and an unsupported sub-attribute type aborts without saying which one it was. Support staff should be able to find out from diagnostic output what happened, for which group and, once a period is in play, which month. Employee values must never appear there, and results and exceptions must stay as they are.

The class sends a whole group of historical sub-fields to the backend in one call, so one outcome stands for many fields. That makes the return code the most valuable piece of information when something goes wrong. Today returnValue from SetHistArray is compared with WRAP_CIEL_HIST_NO_CHANGE and WRAP_CIEL_OK and then forgotten. The error that follows a refusal names fields, as its comment says, but not the number the backend gave, and that number is what separates one kind of refusal from another.

The read-back has the same gap in a quieter form. The result of GetHistAttribute is compared with WRAP_CIEL_OK inside the if condition and never stored. On any other result no update entry is created for the child, and nothing records it. The write can then succeed while the group goes out with one field fewer than intended. Nobody looking at the result afterwards can tell that this happened, let alone why.

Three smaller silences belong to the same problem. An empty PersAggHandle makes Set return at once, which to a caller looks like a successful write. A no-change answer returns just as quietly. In the constructor, an unexpected attribute type raises a bare NotImplementedException, which says neither which sub-attribute is at fault nor what type it has, although both are at hand in subAttribute.

I want to report these through a TraceSource from System.Diagnostics. The alternative the code suggests is to put the return code into the exception texts. That would help only with the refused write, since the unsupported type has no return code and the other silent paths throw nothing, and it would change messages that probably reach users of the interface. Tracing covers all five outcomes with one mechanism and leaves every exception type and text alone. It also needs no new dependency, because the class is part of the framework.

The source takes the full type name of the class, so an operator can attach a listener to just this one, and its default level is Warning. The unsupported type and the refused write are errors, and the failed read-back is a warning, so those three pass by default. The missing handle and the no-change answer are informational: the code treats both as acceptable endings, and they should appear only when somebody raises the level. Each of the five outcomes gets its own event id, which allows filtering without matching on message text.

The rule I care about most is what stays out. These are fields of an employee record, so persAggString and the values from the request must not reach a log file. The messages carry the attriplex, the field id, the month and the backend code, which is enough to find the metadata and repeat the case. I put that rule in the comment on the source itself, where the next person adding a message will read it.

The reference date needs some care. It would be tempting to describe the target with its month everywhere, but the constructor only stores the date, and the early return on an empty handle happens before Set needs it. GenericWrite passes requestContext.ReferenceDate, and I have not checked whether that can be null. If it can, reading the month on those two paths would turn a quiet return or a NotImplementedException into a NullReferenceException. So those two messages name only the group, and the small helper that adds the month serves only the read-back and the write result, where the date has already been used.

Take a group with field id 4711 and a reference date in March 2024, and suppose SetHistArray answers 17, assuming that is neither of the two accepted codes. Under the present lines the code enters the failure branch and the 17 is gone. Under the new lines the same branch is entered, but first an error event says that the write of the group, field 4711 for 03/2024, was refused with code 17. The exception follows exactly as before.

Now take a child with field id 4712 that the request does not carry, where GetHistAttribute answers 17 instead of OK. At present the condition is false and the using block ends with nothing said. With the new lines the answer is kept in readReturnValue, the same comparison decides whether the entry is created, and the else branch emits a warning naming field 4712, the group, 03/2024 and code 17. If the answer is OK, the entry is built from persAggString as it is now and no event is produced.

One thing remains to be checked in operation: whether the backend uses a non-OK code for the ordinary case that no value exists in that month. If so, the warning could be frequent. I still prefer a warning, because the field really is missing from what is sent, and since the code is in the message, harmless cases can be recognised and filtered by event id. Guessing at a list of harmless codes here would only hide information again.

The tracing must not influence control flow. Every call sits directly before an existing return or throw, or in a branch that previously did nothing, and none of them makes another backend call. TraceEvent is conditional on the TRACE symbol, so the project has to define it in release builds, as the usual project templates do; without it the calls vanish and the behaviour is what it is today. Formatting goes through the overload that takes a format string and arguments, so braces in an attriplex cannot break a message.

A test should attach a listener to the source and check each outcome with a substituted backend, if the wrapped service can be replaced. It should pin the event id and the code for a refused write, together with the unchanged exception, and the warning for a failed read-back while the group write still takes place. An empty handle should still return quietly at the default level, even without a reference date. I would also feed in a recognisable field value and assert that it never turns up in any message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Torderel.Pws.Lug.Wrap.CIEL;
@@ -18,6 +19,23 @@
 {
 	internal sealed class HistoryArrayAttribute : WriteableAttribute
 	{
+		/// <summary>
+		/// Reports outcomes that the return paths and exceptions of this class do not explain. Field
+		/// values are employee data and must never be traced; ids, month and backend codes suffice.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(HistoryArrayAttribute).FullName, SourceLevels.Warning);
+
+		// The metadata contains a sub-attribute of a type that cannot be written.
+		private const int UnsupportedSubAttributeEventId = 1;
+		// The root element has no handle, so Set wrote nothing.
+		private const int NoPersAggHandleEventId = 2;
+		// The current value of a field absent from the request could not be read.
+		private const int ReadBackFailedEventId = 3;
+		// The backend accepted the group but found nothing to change.
+		private const int WriteUnchangedEventId = 4;
+		// The backend refused the group.
+		private const int WriteFailedEventId = 5;
+
 		private readonly List<WriteableAttribute> attributeList;
 		/// <summary>
 		/// Only month and year of this date are used, to select the history period in Set.
@@ -54,6 +72,15 @@
 					default:
 						// Any attribute type other than standard or connection aborts
 						// construction.
+						traceSource.TraceEvent(
+							TraceEventType.Error,
+							UnsupportedSubAttributeEventId,
+							"History group {0} (field {1}): sub-attribute {2} (field {3}) has the unsupported type {4}.",
+							this.Attriplex,
+							this.FieldId,
+							subAttribute.Attriplex,
+							subAttribute.FieldId,
+							subAttribute.AttributeType);
 						throw new NotImplementedException();
 				}
 			}
@@ -83,6 +110,14 @@
 			// without any backend call.
 			if (element.PersAggHandleIsEmpty)
 			{
+				// The month is not reported, because this path does not depend on the reference date.
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					NoPersAggHandleEventId,
+					"History group {0} (field {1}): nothing written, because root element {2} has no handle.",
+					this.Attriplex,
+					this.FieldId,
+					this.StimMetaAttribute.AttriplexRoot);
 				return;
 			}
 
@@ -135,10 +170,22 @@
 						using (var specificAttribute = CDLCIEL_AttributeInfo.CreateInstance(attribute.Attriplex))
 						{
 							string persAggString;
-							if (cielMainService.GetHistAttribute(persAggHandle, attriplexOfHistoricHandle, date, specificAttribute, out persAggString) == CIELDefines.WRAP_CIEL_OK)
+							var readReturnValue = cielMainService.GetHistAttribute(persAggHandle, attriplexOfHistoricHandle, date, specificAttribute, out persAggString);
+							if (readReturnValue == CIELDefines.WRAP_CIEL_OK)
 							{
 								attributeInfo = CDLCIEL_UpdateInfo.CreateInstance(attribute.Attriplex, persAggString);
 							}
+							else
+							{
+								traceSource.TraceEvent(
+									TraceEventType.Warning,
+									ReadBackFailedEventId,
+									"History group {0}: {1} (field {2}) could not be read back (code {3}) and is left out of the update.",
+									this.DescribeTarget(),
+									attribute.Attriplex,
+									attribute.FieldId,
+									readReturnValue);
+							}
 						}
 					}
 				}
@@ -155,11 +202,25 @@
 			// A no-change result counts as success.
 			if (returnValue == CIELDefines.WRAP_CIEL_HIST_NO_CHANGE)
 			{
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					WriteUnchangedEventId,
+					"History group {0}: the backend reports no change (code {1}).",
+					this.DescribeTarget(),
+					returnValue);
 				return;
 			}
 
 			if (returnValue != CIELDefines.WRAP_CIEL_OK)
 			{
+				// The exceptions below name only fields, so the backend's code is recorded here.
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					WriteFailedEventId,
+					"History group {0}: the backend refused the write with code {1}.",
+					this.DescribeTarget(),
+					returnValue);
+
 				// With its own field id, the error names each child's single field id; otherwise
 				// it names all field ids flattened from the children.
 				if (this.FieldId != UndefinedFieldId)
@@ -172,6 +233,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Names the group and the history month for trace messages. It reads the reference date, so
+		/// call it only where Set has already used that date.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return $"{this.Attriplex} (field {this.FieldId}) for {this.referenceDate.Month:00}/{this.referenceDate.Year}";
+		}
+
 		public override int FieldId => this.StimMetaAttribute.FieldId;
 
 		/// <summary>
